The report tests check the choice of left and right measurements in only one arrangement: an unflagged entry, then the right-arm entry, then the left-arm entry. They also check SetMeasurements only when a right-arm measurement is chosen alone. A selection that depends on position, one that fills a missing side with some other entry, or a left-only choice that does not mark the left arm as used would all still pass. The suite should cover the mirror cases: any order, one side missing, the left arm chosen alone, and a switch from right to left.

The selection test builds three entries: a plain ReportMeasurementData, then one with IsRightArmMeasurement set, then one with IsLeftArmMeasurement set. It hands them to ReportMeasurementDataSelectionViewModel and asserts that GetLeftMeasurement and GetRightMeasurement return those exact instances. Its comment says the unflagged first entry is there so the selection has to pick by flag and not by position. That holds only for this one arrangement. An implementation that takes "the last flagged entry" or "the first entry after the unflagged ones" for one side could still pass. So could one that mixes up indices and happens to land right for this order.

The only negative check builds a selection from a single unflagged entry and asserts that GetRightMeasurement is null. Nothing checks the left side in that situation. Nothing checks a selection where one side is flagged and the other is absent either. I want to pin down that a missing side comes back as null and is not filled with whatever entry is left over. I take that to be intended because the right side already behaves that way and the comment rules out choosing by position. It is still an inference about the view model, so the new asserts are what will confirm it.

For the order question, a data-driven test fits better than more hand-written Facts. I'll add an xUnit Theory that creates three plain entries, sets IsLeftArmMeasurement on the entry at one index and IsRightArmMeasurement on the entry at another, and then asserts Assert.Same for both getters. Both flags are already set through object initializers in this file, so they have public setters and can be set after construction. The constructor already accepts an array built with new[]. The InlineData rows cover each index as left and as right. For example, with leftIndex 1 and rightIndex 2, entries[1] is left and entries[2] is right, which is the reverse of the existing Fact. With leftIndex 0 and rightIndex 1, the flagged entries come first and the unflagged one is last.

I am leaving the existing Fact as it is, apart from one extra assert. It documents a concrete arrangement with a comment that explains why, and the Theory adds breadth rather than replacing it. The extra assert checks that GetLeftMeasurement on the single-unflagged-entry selection is also null. This only adds a check and loosens nothing.

Next is a separate Fact for one flagged side. A selection built from an unflagged entry followed by a left-flagged entry should return that entry on the left and null on the right. A selection built from a right-flagged entry followed by an unflagged one should return null on the left and the entry on the right. I put the unflagged entry on opposite sides in the two cases so that a position-based fallback fails in at least one of them.

The second area is SetMeasurements. The current test starts from a ReportMetadataViewModel whose LeftArmMeasurement is a plain entry. Inside the PropertyChanged handler it asserts that DominantArmMeasurement is already the right measurement on every change. It then calls SetMeasurements(null, right) and asserts that at least one change was raised and that LeftArmUsed is false. The mirror case, SetMeasurements(left, null), has no coverage. If the view model handled the right side correctly and got the left side wrong, for instance by keeping a stale dominant arm or never setting LeftArmUsed, nothing would catch it.

The mirror test starts from a fresh ReportMetadataViewModel. The file only shows a settable LeftArmMeasurement and nothing comparable for the right arm, and I do not want to rely on members I cannot confirm. The handler asserts that DominantArmMeasurement is the left measurement on each change and counts the changes. After SetMeasurements(left, null) the test asserts that changes were raised and that LeftArmUsed is true. Today the file asserts nothing for this input. With the new lines it expects the left entry as dominant during every notification and LeftArmUsed true afterwards. The name of the existing test, "raises its changes with the pair set", suggests the view model assigns both sides before it notifies. So the dominant-arm check inside the handler should hold from the first event, as it does for the right-arm case.

A fresh view model starts with no left measurement, so setting one should produce at least one change and changes > 0 should hold. I am fairly confident of this, but it depends on SetMeasurements raising changes when a value actually changes, and that still has to be checked against the view model.

I also want a test for switching. The report first gets SetMeasurements(null, right) and then SetMeasurements(left, null). The handler is attached only after the first call, so only the switch is observed. Every change raised during the switch must already see the left measurement as dominant, and afterwards LeftArmUsed must be true. Under the current tests the dominant arm is only checked starting from a plain left entry. A view model that cached the first dominant arm, or raised DominantArmMeasurement before updating it, would pass today and fail here.

In the existing right-arm test I'll add a final Assert.Same(right, report.DominantArmMeasurement) after the LeftArmUsed check. The handler already asserts this, but only while events fire. The extra assert also covers the state after the call returns. It narrows what passes and loosens nothing.

The header comment lists what the file exercises. It says "the choice of left and right measurements" and "how ReportMetadataViewModel raises changes". I'll extend it to mention any order, a missing side, and either arm chosen alone, and reflow the surrounding lines so the comment stays accurate.

No new imports are needed: Theory and InlineData come from Xunit, which the file already uses, and the rest uses only types and members the file already calls. The export and round-trip tests are untouched because they have nothing to do with arm selection.

@@ -1,7 +1,8 @@
 /*
  * Exercises the report side of the program: the Excel history export, the choice of left and right
- * measurements, how ReportMetadataViewModel raises changes, and a save and reload round trip of a
- * report. The export is read back with NPOI as an .xls workbook and checked cell by cell. The
+ * measurements in any order and with one side missing, how ReportMetadataViewModel raises changes
+ * when either arm is chosen alone or the choice switches sides, and a save and reload round trip of
+ * a report. The export is read back with NPOI as an .xls workbook and checked cell by cell. The
  * round trip goes through DataSerializer twice to show that risk factors and symptoms neither grow
  * nor lose their ticks on reload.
  */
@@ -75,6 +76,43 @@
             Assert.Same(left, selection.GetLeftMeasurement());
             Assert.Same(right, selection.GetRightMeasurement());
             Assert.Null(new ReportMeasurementDataSelectionViewModel(new[] { new ReportMeasurementData() }).GetRightMeasurement());
+            Assert.Null(new ReportMeasurementDataSelectionViewModel(new[] { new ReportMeasurementData() }).GetLeftMeasurement());
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        public void SelectionFindsBothFlagsWhereverTheyStand(int leftIndex, int rightIndex)
+        {
+            // The flagged entries move around an unflagged one, so no position can stand in for a
+            // flag.
+            var entries = new[] { new ReportMeasurementData(), new ReportMeasurementData(), new ReportMeasurementData() };
+            entries[leftIndex].IsLeftArmMeasurement = true;
+            entries[rightIndex].IsRightArmMeasurement = true;
+
+            var selection = new ReportMeasurementDataSelectionViewModel(entries);
+
+            Assert.Same(entries[leftIndex], selection.GetLeftMeasurement());
+            Assert.Same(entries[rightIndex], selection.GetRightMeasurement());
+        }
+
+        [Fact]
+        public void SelectionWithOneFlaggedSideLeavesTheOtherEmpty()
+        {
+            var left = new ReportMeasurementData { IsLeftArmMeasurement = true };
+            var right = new ReportMeasurementData { IsRightArmMeasurement = true };
+            // The unflagged entry sits on opposite sides in the two selections, so a fallback to
+            // whatever entry is left over fails in one of them.
+            var onlyLeft = new ReportMeasurementDataSelectionViewModel(new[] { new ReportMeasurementData(), left });
+            var onlyRight = new ReportMeasurementDataSelectionViewModel(new[] { right, new ReportMeasurementData() });
+
+            Assert.Same(left, onlyLeft.GetLeftMeasurement());
+            Assert.Null(onlyLeft.GetRightMeasurement());
+            Assert.Null(onlyRight.GetLeftMeasurement());
+            Assert.Same(right, onlyRight.GetRightMeasurement());
         }
 
         [Fact]
@@ -97,6 +135,44 @@
 
             Assert.True(changes > 0);
             Assert.False(report.LeftArmUsed);
+            Assert.Same(right, report.DominantArmMeasurement);
+        }
+
+        [Fact]
+        public void ChoosingOnlyALeftArmMeasurementRaisesItsChangesWithThePairSet()
+        {
+            var left = new ReportMeasurementData { IsLeftArmMeasurement = true };
+            var report = new ReportMetadataViewModel();
+            int changes = 0;
+            // The mirror of the right-arm case: every change must already see the left
+            // measurement as dominant.
+            report.PropertyChanged += (s, e) =>
+            {
+                Assert.Same(left, report.DominantArmMeasurement);
+                changes++;
+            };
+
+            report.SetMeasurements(left, null);
+
+            Assert.True(changes > 0);
+            Assert.True(report.LeftArmUsed);
+        }
+
+        [Fact]
+        public void SwitchingFromTheRightArmToTheLeftMovesTheDominantArm()
+        {
+            var left = new ReportMeasurementData { IsLeftArmMeasurement = true };
+            var right = new ReportMeasurementData { IsRightArmMeasurement = true };
+            var report = new ReportMetadataViewModel();
+            report.SetMeasurements(null, right);
+            // Only the switch is observed; a dominant arm left over from the right-arm choice
+            // must not show in any change it raises.
+            report.PropertyChanged += (s, e) => Assert.Same(left, report.DominantArmMeasurement);
+
+            report.SetMeasurements(left, null);
+
+            Assert.True(report.LeftArmUsed);
+            Assert.Same(left, report.DominantArmMeasurement);
         }
 
         [Fact]
